Cue point detection accepts whatever the level scan finds, however little of the track is left between the start and mix markers. A mostly quiet recording with one short loud passage can come back as a few seconds of audio and still count as a success. Callers should be able to state a minimum length in seconds. When the found section is shorter, the whole track should be used instead, with a debug log entry saying so. Tracks that are themselves shorter than the minimum, or of unknown length, keep the found markers. Calls that state no minimum must behave as today.

Today the channel version of DetectCuePoints hands the channel to Utils.DetectCuePoints with the two levels from settings, logs the start and mix markers it gets back, and returns true. Nothing between the scan and the return looks at how the two positions relate to each other. The filename version passes its two ref arguments straight through, so it has the same gap.

The levels are fixed for every track: studioIntroDB and studioOutroDB come from Settings.Default. That suits evenly mastered music, but a quiet piece with one loud passage probably crosses those levels only around that passage. The scan is not wrong in its own terms, since it reports where the audio is loud enough. What is missing is a way for the caller to say that the answer is too short to be useful as a section to play.

Take a 200 second track where the scan reports 41.0 and 44.0. Under the present lines the caller gets 41.0, 44.0 and true, so three seconds would be treated as the whole usable part. With a minimum of 30, the distance of 3 is below 30, so the markers become 0 and 200 and the result is still true. If the scan had reported 5.0 and 190.0, the distance of 185 passes and both values stay as found.

One alternative is to lower the levels and scan again until enough audio is found. That costs further passes, needs a rule for how far to lower them, and gives markers that no longer match the configured levels. Changing the settings themselves would shift every other track. A plain fallback to the full length is predictable, and it errs on the side of playing a quiet intro rather than cutting most of the piece away. Returning false would be another way, but false currently stands for a channel of 0, and mixing the two meanings would leave the caller guessing.

I also don't want to fold this into CheckMixMarker. It handles a single marker against a maximum, while this decision needs both markers and the track length together, and it replaces both at once. Moving only the mix marker would keep the late start, and moving only the start would keep the early end. A separate private method keeps the existing helper's result as it is.

The minimum goes last in both signatures as an optional parameter with a default of 0, and anything at or below 0 switches the check off. Ordinary calls with three arguments therefore still compile and get the same markers, the same return value and the same log text as now. In that case the track length is not even queried. I still have to check whether anything elsewhere binds these methods to a delegate, because an optional parameter does not help there, though that seems unlikely.

A short jingle needs its own rule. If a 20 second track gives 0.5 and 18.0 and the minimum is 30, no choice of markers could satisfy the request, and widening would only throw away good trimming. So a track shorter than the minimum keeps what the scan found. The comparisons are strict on both sides: a section of exactly 30 passes, and a track of exactly 30 seconds with markers at 2 and 28 is widened to 0 and 30. A mix marker that lies before the start marker gives a negative distance, which falls below any positive minimum and is widened as well.

The length comes from BASS_ChannelGetLength, converted with BASS_ChannelBytes2Seconds. The first call reports failure as -1, and converting that could yield a nonsense duration, so only a positive byte count is converted and everything else becomes 0. A length of 0 is below any positive minimum, which means the found markers stand. I read the length before the scan so that it does not depend on the state in which the scan leaves the channel. For some compressed formats the reported length is probably an estimate, so the widened mix marker may sit slightly off the real end; that is worth checking with a variable bitrate file.

The existing debug line keeps reporting what the scan found, because that remains useful when tuning the levels. On its own it would mislead once the markers are replaced, so the fallback writes a second debug entry with the found length, the minimum and the track length. Both taken together explain the values the caller receives.

Tests should pin down the 41.0 and 44.0 case with and without a minimum, the section that exactly meets the minimum, the short jingle, and the unknown length. The decision itself works on plain numbers, but it is private and logs through the class logger, so the practical route is probably small generated audio files run through the filename version. One such case should also confirm that the minimum passed there reaches the channel version, since forgetting to forward it would silently disable the option.

@@ -60,6 +60,42 @@
         }
 
         /// <summary>
+        ///     Gets the length of the track in seconds, or 0 when BASS does not know it
+        /// </summary>
+        private static double GetTrackLength(int channel)
+        {
+            // BASS reports a failure as -1, which must not be converted to seconds.
+            var bytes = Bass.BASS_ChannelGetLength(channel);
+            return bytes > 0 ? Bass.BASS_ChannelBytes2Seconds(channel, bytes) : 0;
+        }
+
+        /// <summary>
+        ///     Replaces the cue points by the whole track when they lie closer together than the
+        ///     minimum length. All values are in seconds.
+        /// </summary>
+        private static void ApplyMinimumLength(double minimumLength, double trackLength, ref double cueInPos,
+            ref double cueOutPos)
+        {
+            // A track below the minimum can never reach it, so its cue points stand. An unknown
+            // length is 0 and ends here as well.
+            if (minimumLength <= 0 || trackLength < minimumLength)
+            {
+                return;
+            }
+
+            var foundLength = cueOutPos - cueInPos;
+            if (foundLength >= minimumLength)
+            {
+                return;
+            }
+
+            Logger.Debug("Found section of {0} is shorter than the minimum of {1}, using the whole track of {2}",
+                foundLength, minimumLength, trackLength);
+            cueInPos = 0;
+            cueOutPos = trackLength;
+        }
+
+        /// <summary>
         /// Called by BASS when the stream is freed. The null check makes a repeated call harmless.
         /// </summary>
         private static void MyFileProcUserClose(IntPtr user)
@@ -171,21 +207,29 @@
         /// <param name="cueOutPos">
         ///     <see cref="System.Double" />
         /// </param>
+        /// <param name="minimumLength">
+        ///     Shortest accepted section in seconds. Below it the whole track is used. 0 accepts any section.
+        /// </param>
         /// <returns>
         ///     <see cref="System.Boolean" />
         /// </returns>
-        public static bool DetectCuePoints(int channel, ref double cueInPos, ref double cueOutPos)
+        public static bool DetectCuePoints(int channel, ref double cueInPos, ref double cueOutPos,
+            double minimumLength = 0)
         {
             // 0 means the stream could not be created. In that case the cue positions are left
             // unchanged and false is returned.
             if (channel != 0)
             {
+                // Read before the scan, so it does not depend on the state the scan leaves behind.
+                var trackLength = minimumLength > 0 ? GetTrackLength(channel) : 0;
+
                 // Intro and outro levels come from settings. The found positions are written back
                 // into cueInPos and cueOutPos.
                 Un4seen.Bass.Utils.DetectCuePoints(channel, 1F, ref cueInPos, ref cueOutPos, Settings.Default.studioIntroDB,
                     Settings.Default.studioOutroDB, 2);
                 Logger.Debug("DetectCuePoints has found the start marker at {0} and mix marker at {1}", cueInPos,
                     cueOutPos);
+                ApplyMinimumLength(minimumLength, trackLength, ref cueInPos, ref cueOutPos);
                 return true;
             }
 
@@ -204,10 +248,14 @@
         /// <param name="cueOutPos">
         ///     <see cref="System.Double" />
         /// </param>
+        /// <param name="minimumLength">
+        ///     Shortest accepted section in seconds. Below it the whole track is used. 0 accepts any section.
+        /// </param>
         /// <returns>
         ///     <see cref="System.Boolean" />
         /// </returns>
-        public static bool DetectCuePoints(string filename, ref double cueInPos, ref double cueOutPos)
+        public static bool DetectCuePoints(string filename, ref double cueInPos, ref double cueOutPos,
+            double minimumLength = 0)
         {
             Logger.Debug("DetectCuePoints for {0} started", filename);
             var myFile = new BASS_FILEPROCS(MyFileProcUserClose, MyFileProcUserLength, MyFileProcUserRead,
@@ -227,7 +275,7 @@
                 BASSFlag.BASS_SAMPLE_FLOAT, myFile,
                 IntPtr.Zero);
 
-            var result = DetectCuePoints(channel, ref cueInPos, ref cueOutPos);
+            var result = DetectCuePoints(channel, ref cueInPos, ref cueOutPos, minimumLength);
             if (channel != 0)
             {
                 Bass.BASS_StreamFree(channel);
